Generated schemas describe array items from the first element only. For [1, "a"] the items type is "integer", a leading null gives "null", and properties that appear only in later objects vanish. Arrays directly inside arrays also lose any description of their contents. The resulting schema can reject the very sample it was made from.

Array items should be described from every element: all kinds found, the combined properties of all objects, and the contents of nested arrays at any depth. Whole and fractional numbers together count as "number". Uniform arrays of scalars and empty arrays should produce what they do today.

The weakness is in how arrays are described. At the root and inside properties, the code calls GenerateItemSchema with First(), so a single element speaks for the whole array. Everything after that element is ignored, and the comment beside the root call admits as much with its [1, "a"] example. Sample JSON with optional fields or nulls is ordinary, so this is a real loss and not a curiosity.

The damage has three forms. When kinds differ, the type is wrong for some elements. When the first object is sparse, properties of later objects never reach the schema. And when the first element is itself an array, GenerateItemSchema writes only its type, because its one recursive branch is for JObject. The first form is the worst, since a validator using the output would refuse the input that produced it.

Take {"rows":[{"id":1},{"id":2.5,"name":"a"},null]}. Today the items entry for rows has type "object" and a properties object holding only id, typed "integer". So 2.5 fails, null fails, and name is undocumented. With the new code the items type is ["object","null"], id becomes "number", and name appears as "string". Every element of the sample then fits the schema.

The cause is that the helpers take one token where the question is about a set of tokens. I therefore change the unit of work: GenerateValueSchema receives all values found at one position in the document and describes them together. A plain property is the case of one value, and array items are the case of many. GenerateProperties likewise accepts several objects, so the root passes a one-element array and the merging logic exists only once.

An obvious alternative is to build a schema per element as today and then merge the finished schemas. I reject it because merging schemas means interpreting type entries that may already be arrays and combining nested properties and items by hand. Pooling the raw tokens first avoids all of that, since the recursion sees the complete set at each level. Another option is anyOf with one branch per distinct shape. It is more exact, but two objects differing by one optional field would yield two branches, which is noisy for a schema meant to summarise a sample.

For the type itself, GetMergedType maps each value through GetJsonType and keeps the distinct names. If one name remains it is returned as a plain string, so a uniform array of strings or integers keeps the form it has now. If several remain, the result is an array of names, which the draft-07 schema declared at the root allows. The names follow first-seen order, so the output is deterministic for a given input: [1, "a"] gives ["integer","string"].

Integers and fractions need special care. JSON Schema treats every integer as a valid number, so ["integer","number"] would be correct but redundant. When "number" is among the names I drop "integer". That makes [1, 2.5] and [2.5, 1] both yield "number", where today the first yields "integer" and the second "number". Dropping it before the count check matters, because otherwise that pair would come out as an array holding a single name.

Properties are gathered from all objects and grouped by name. GroupBy preserves the order in which keys first occur, so a single object keeps its property order, and names found only in later elements follow behind. Values under one name are pooled and described by the same routine, so disagreement deep inside is handled just like disagreement at the top: [{"a":{"x":1}},{"a":{"y":true}}] gives a an object type with both x and y. I do not add a required list to nested objects. They have none today, and it suits merged elements well, since a property missing from some of them is simply optional.

Nested arrays use the same pooling. For [[1,2],["a"]] the present output for items is only type "array"; the new output adds an inner items entry whose type is ["integer","string"]. An empty array contributes no elements, so [[],[1]] still describes the inner integers, and [[]] gets no inner items entry. The root keeps its Count check, so an empty root array still has no items at all. An object with no members still gets an empty properties object, because the test is whether any object exists and not whether it has properties.

When one position holds both objects and arrays, the schema carries properties and items side by side. That is sound, because each keyword constrains only values of its own kind. It is also why the two conditions are independent checks and no longer an else-if chain. The existing remark about deep recursion needs mending, too: the path now runs through GenerateValueSchema, and arrays nested in arrays descend as well. The stack risk for very deep input remains, with somewhat more frames per level, and I do not try to solve it here.

The one compatibility point is that type can now be an array where it has always been a string. A consumer that reads it as a string would probably trip on mixed arrays, and that still has to be checked in whatever reads these schemas. I accept it because the only single-string alternatives are wrong for some elements or so vague as to say nothing. Samples with uniform scalar arrays do not reach that form. The public method keeps its signature, and I note the new behaviour in its documentation.

Tests should pin the rows example in full, then [1, "a"], [1, 2.5] in both orders, and [null, {"id":1}], which today yields only "null" for its items. They should also cover [[1,2],["a"]], [[],[1]] and [[]]. A few regression cases belong beside them: a flat object with its property order and required list, a uniform string array whose type stays a plain string, and an empty array without items. Comparing parsed tokens with JToken.DeepEquals keeps those checks independent of whitespace, while a separate assertion can cover the order of property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,10 @@
         /// <summary>
         /// Generates a JSON Schema from a JSON string
         /// </summary>
+        /// <remarks>
+        /// Array items are described from every element. Where elements differ, "type" is an array
+        /// of the kinds found, and objects contribute the union of their properties.
+        /// </remarks>
         public static string GenerateSchemaFromJsonString(string jsonContent)
         {
             // Parse the JSON
@@ -30,7 +35,7 @@
             {
                 // Only the root object lists every property as required. Nested objects get
                 // properties but no required list.
-                schema["properties"] = GenerateProperties(jsonObject);
+                schema["properties"] = GenerateProperties(new[] { jsonObject });
 
                 // Mark all properties of the object as required
                 var required = new JArray(jsonObject.Properties().Select(p => p.Name));
@@ -39,12 +44,28 @@
             // If it's an array, generate schema for array items
             else if (jsonData is JArray jsonArray && jsonArray.Count > 0)
             {
-                // Item schemas come from the first element alone. For [1, "a"] the items type is
-                // "integer", and an empty array gets no items entry.
-                schema["items"] = GenerateItemSchema(jsonArray.First());
+                // Item schemas cover all elements. For [1, "a"] the items type is
+                // ["integer", "string"], and an empty array gets no items entry.
+                schema["items"] = GenerateValueSchema(jsonArray);
             }
 
             return schema.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Gets a single type name when all values agree, otherwise an array of the names found
+        /// </summary>
+        private static JToken GetMergedType(IEnumerable<JToken> values)
+        {
+            var types = values.Select(v => GetJsonType(v)).Distinct().ToList();
+
+            // Every integer is also a valid number, so the wider type is enough
+            if (types.Contains("number"))
+            {
+                types.Remove("integer");
+            }
+
+            return types.Count == 1 ? (JToken)types[0] : new JArray(types);
         }
 
         private static string GetJsonType(JToken token)
@@ -74,48 +95,45 @@
         }
 
         /// <summary>
-        /// Recurses once per nesting level, so very deep input can exhaust the stack.
+        /// Merges the properties of all given objects. Recurses through GenerateValueSchema for
+        /// each nesting level, so very deep input can exhaust the stack.
         /// </summary>
-        private static JObject GenerateProperties(JObject obj)
+        private static JObject GenerateProperties(IEnumerable<JObject> objects)
         {
             var properties = new JObject();
 
-            foreach (var prop in obj.Properties())
+            // GroupBy keeps the names in the order they are first seen
+            foreach (var propGroup in objects.SelectMany(o => o.Properties()).GroupBy(p => p.Name))
             {
-                var propSchema = new JObject();
-                propSchema["type"] = GetJsonType(prop.Value);
-
-                // If the property is an object, recursively generate its schema
-                if (prop.Value is JObject childObj)
-                {
-                    propSchema["properties"] = GenerateProperties(childObj);
-                }
-                // If the property is an array, generate schema for its items
-                else if (prop.Value is JArray childArray && childArray.Count > 0)
-                {
-                    // An array nested directly inside an array keeps only its item type.
-                    // GenerateItemSchema recurses into objects, not arrays.
-                    propSchema["items"] = GenerateItemSchema(childArray.First());
-                }
-
-                properties[prop.Name] = propSchema;
+                properties[propGroup.Key] = GenerateValueSchema(propGroup.Select(p => p.Value).ToList());
             }
 
             return properties;
         }
 
-        private static JObject GenerateItemSchema(JToken item)
+        /// <summary>
+        /// Describes one position in the document from all the values found there
+        /// </summary>
+        private static JObject GenerateValueSchema(IEnumerable<JToken> values)
         {
-            var itemSchema = new JObject();
-            itemSchema["type"] = GetJsonType(item);
+            var valueSchema = new JObject();
+            valueSchema["type"] = GetMergedType(values);
 
-            // If it's an object, recursively generate its schema
-            if (item is JObject objItem)
+            // If there are objects, recursively generate their combined properties
+            var objects = values.OfType<JObject>().ToList();
+            if (objects.Count > 0)
             {
-                itemSchema["properties"] = GenerateProperties(objItem);
+                valueSchema["properties"] = GenerateProperties(objects);
             }
 
-            return itemSchema;
+            // If there are arrays, pool their elements; empty arrays alone get no items entry
+            var elements = values.OfType<JArray>().SelectMany(a => a.Children()).ToList();
+            if (elements.Count > 0)
+            {
+                valueSchema["items"] = GenerateValueSchema(elements);
+            }
+
+            return valueSchema;
         }
     }
 }
